A change slot's cooldown outlives the state that started it. If the character dies or is put into play while the count runs, the slot turns available again when the count ends. It should stay dead or in use. The count should also read true: start from the configured cooldown, not wrap past a minute, and show 01, not 00, in its last second. Tapping a cooling slot should give the same explanation as tapping a dead one, each message lasting its full second. A character that dies while its slot is hidden should show an empty HP bar once the slot is shown.

The cooldown lives in two fields, bCountTime and pastTime, that know nothing about the slot's state. CHANGE_COUNT starts it, and after that CountCheck runs to the end and calls StateChange(SLotState.ENABLE) without asking what the slot has become meanwhile. The DIE and USE branches of StateChange set their sprites but leave the count alone. That is the root of the main problem: a timer started for one state writes over a later one.

Take UseCooltime at 10 and a character that dies 4 seconds into the count. Under the present lines the slot gets its cross and its HP bar is emptied, but pastTime keeps growing, and about 6 seconds later CountCheck sets the slot to ENABLE. A dead character is offered again. With the new lines the DIE branch calls CountStop, so bCountTime is false, the label is blank, and nothing later touches the state.

USE has the same fault with a different look. If a cooling character is put into play, the slot loses its dark overlay, the number goes on ticking over it, and at the end the slot in use is marked as available. Calling CountStop in that branch removes both effects. The next CHANGE_COUNT then begins a fresh count and does not inherit the seconds already spent.

I could instead have CountCheck look at the state on expiry and skip the ENABLE call when the slot is dead or in use. That would hide the worst result but leave a number counting on a dead slot, and clicks would still meet a live bCountTime. Ending the count at the moment the state changes keeps one rule in one place, and CountCheck can stay ignorant of the other states.

ENABLE needs a separate decision. The expedition manager and the network client both set slots to ENABLE directly, and today a count that is running at that moment goes on and still blocks clicks. If ENABLE stopped the count, a routine refresh could wipe out a cooldown. I keep the present rule: ENABLE does not shorten the wait, and CountReset remains the explicit way to end it early. The header comment and the summary on CountStop say so, because the asymmetry would otherwise look like an oversight.

CountReset changes in one corner. It does nothing unless a count is running, and a dead slot no longer has one, so calling it after a death no longer brings the slot back to ENABLE. That follows from what is wanted, but any code that revives a character through CountReset alone has to be checked. It should probably be calling StateChange with ENABLE anyway, which works as before.

A repeated start also needs care. Today ChangeCountStart writes "10" again and leaves pastTime as it is, so a second call does not extend the wait but does make the label jump back for a moment. I make the call return when a count is already running, which keeps the length and drops the false number. It also makes the extra ChangeCountStart in Start pointless: StateChange has just started the count for CHANGE_COUNT, so the replay needs nothing further.

The label has three faults of its own. It always begins at "10", although UseCooltime is the value that decides the length. It takes the remainder by 60, so long cooldowns show a wrong number. It also cuts off the fraction, so the last full second reads "00" while the slot is still closed. All three come from the number being produced in two places, neither of which simply states the time left. One method, ShowCount, now produces it for both the start and every later frame.

Some values make the difference concrete. With UseCooltime 10 and pastTime 3.4 there are 6.6 seconds left: the present lines show "06", the new ones round up and show "07". With pastTime 9.5 the present label is "00" and the new one is "01". With UseCooltime 90 and pastTime 3.4, 86.6 seconds remain; today 86 leaves a remainder of 26 and the label says "26", while the new code shows "87". A cooldown of 5 now opens with "05" and not "10".

LastTime has to be cleared along with the rest. It holds the last second written so that the text is not rebuilt every frame, but today it survives CountReset. If a count is reset while it reads "09", the next one starts at "10", finds 9 equal to the stale LastTime, and keeps "10" on screen until 8 is reached. CountStop sets LastTime to -1, which no running count can produce, so the first write of a new count always happens. I also end the count when pastTime equals UseCooltime, since otherwise that exact frame would show "00".

The click handler contains a contradiction. It has a message for CHANGE_COUNT and DIE, but a running count returns before that check is reached, so a cooling slot stays silent. I move the test of bCountTime into the same condition as the two states. It has to remain there beside CHANGE_COUNT because a slot set to ENABLE during a count still has to refuse. USE is tested first and stays silent, and that is safe now that a slot in use cannot be carrying a count.

Answering those taps makes an old weakness of the text box easier to hit. Each message starts its own ShowTextBox, which waits one second and hides the group. Two taps 0.7 seconds apart leave the first coroutine to hide the second message after only 0.3 seconds. ShowExplain stops the running coroutine by name before starting another, so the latest message gets its whole second. The crowd-control and skill messages go through it too, since they share the box; their texts do not change.

The HP bar is the last place where the picture and the state part ways. A slot that dies while inactive cannot start DelaySetHpZero, so it keeps its old value. Writing zero at once in that case would be shorter, but the write is deliberately held back to the end of the frame, probably because other code sets the bar during it. OnEnable therefore starts the same coroutine whenever the slot is shown in the DIE state. A slot that was revived while hidden is no longer DIE and keeps its bar.

Tests should pin the state after the full cooldown has passed for a slot moved to DIE and for one moved to USE midway, and check that ENABLE midway still refuses clicks until the end. The label deserves checks at 10, 6.6 and 0.5 seconds left and at the start of a 90-second cooldown, plus a second count begun right after an early reset. Two quick taps on a cooling slot should keep the box up for a second after the later tap, and a slot killed while hidden should show an empty bar once it is visible.

@@ -5,7 +5,8 @@
  * A click is checked against the slot state, the guild-war timer, crowd control on the player and
  * skill use before a change is sent through the expedition manager or the network client.
  * StateChange sets the overlay sprites, and CHANGE_COUNT starts a cooldown that Update advances
- * every frame until the slot is ENABLE again.
+ * every frame until the slot is ENABLE again. DIE and USE end a running cooldown at once. ENABLE
+ * does not: the slot then goes on refusing clicks until the count is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,10 @@
 	public int SlotIndex;
 	bool bCountTime = false; 
 	float pastTime = 0;
-	float remainTime = 0;
-	int LastTime = 0;
+	/// <summary>
+	/// Holds the whole second that the count label shows; -1 means no count has been written.
+	/// </summary>
+	int LastTime = -1;
 	public float UseCooltime = 10.0f;
 
 	/// <summary>
@@ -49,6 +52,18 @@
 	private long cid = 0;
 	private int classType = 0;
 	public SLotState state;
+
+	/// <summary>
+	/// Empties the HP bar of a slot that died while it was inactive, because StateChange could not
+	/// start the coroutine at that time.
+	/// </summary>
+	void OnEnable()
+	{
+		if (state == SLotState.DIE)
+		{
+			StartCoroutine("DelaySetHpZero");
+		}
+	}
 
 	void Start()
 	{
@@ -87,11 +102,8 @@
 
 				if (ChangeState != SLotState.MAX) {
                     StateChange(ChangeState);
-                    // A slot told to go to CHANGE_COUNT before Start gets its countdown
-                    // started here.
-                    if (ChangeState == SLotState.CHANGE_COUNT) {
-                        ChangeCountStart();
-                    }
+                    // StateChange also starts the countdown for CHANGE_COUNT, so the replay needs
+                    // nothing more.
 					
 					ChangeState = SLotState.MAX;
 				}
@@ -118,16 +130,15 @@
 
 	public void OnClickChangeBtn()
 	{
-		// Clicks are dropped while a countdown runs, and on the slot that is already in use.
-		if (bCountTime)
-			return;
+		// Clicks are dropped on the slot that is already in use.
 		if (state == SLotState.USE)
 			return;
 
-		if (state == SLotState.CHANGE_COUNT || state == SLotState.DIE)
-		{
-			ExplainText.text = Data.GetString_UI("STRING_UI_BATTLE_CHARACTER_CHANGE_NOTHING");
-            StartCoroutine("ShowTextBox");
+		// A slot set to ENABLE during its countdown still has to wait for the end of the count, so
+		// bCountTime is checked as well as the state.
+		if (bCountTime || state == SLotState.CHANGE_COUNT || state == SLotState.DIE)
+		{
+			ShowExplain(Data.GetString_UI("STRING_UI_BATTLE_CHARACTER_CHANGE_NOTHING"));
 			return;
 		}
 
@@ -142,14 +153,12 @@
 				|| GAME.GetInstance().Player.curState == CALRERO.CHAR_STATE.STUN
 				|| GAME.GetInstance().Player.controller.AddRootDebuff)
 		{
-			ExplainText.text = Data.GetString_MSG("STRING_MSG_PVP_CC");
-            StartCoroutine("ShowTextBox");
+			ShowExplain(Data.GetString_MSG("STRING_MSG_PVP_CC"));
 			return;
 		}
 		if (GAME.GetInstance().Player.GetComponent<PlayerController>().bDoingSkill)
 		{
-			ExplainText.text = Data.GetString_MSG("STRING_MSG_PVP_NOTCC_SKILLUSE");
-            StartCoroutine("ShowTextBox");
+			ShowExplain(Data.GetString_MSG("STRING_MSG_PVP_NOTCC_SKILLUSE"));
 			return;
 		}
 
@@ -187,6 +196,17 @@
         TextGroup.SetActive(false);
     }
 
+	/// <summary>
+	/// Shows a message in the text box for a full second. The timer of an earlier message is
+	/// stopped first, so it cannot hide the new message too soon.
+	/// </summary>
+	void ShowExplain(string message)
+	{
+		ExplainText.text = message;
+		StopCoroutine("ShowTextBox");
+		StartCoroutine("ShowTextBox");
+	}
+
 	public void StateChange(SLotState nextstate)
 	{
 		ChangeState = nextstate;
@@ -195,8 +215,10 @@
 		{
 			BlackBG.enabled = true;
 			XMark.enabled = true;
-			// StartCoroutine needs an active object, so a slot that dies while inactive keeps its
-			// HP bar value.
+			// A countdown left running would set the dead slot back to ENABLE when it ends.
+			CountStop();
+			// StartCoroutine needs an active object. For a slot that dies while inactive, OnEnable
+			// empties the HP bar when the slot is shown again.
 			if (this.isActiveAndEnabled)
 			{
 				StartCoroutine("DelaySetHpZero");
@@ -211,6 +233,8 @@
 		}
 		else if (nextstate == SLotState.USE) 
 		{
+			// The slot in use must not turn to ENABLE because of a cooldown from before.
+			CountStop();
 			BlackBG.enabled = false;
 			XMark.enabled = false;
 
@@ -239,66 +263,85 @@
 		HPSlider.value = 0;
 	}
 
+	/// <summary>
+	/// Starts a countdown of UseCooltime seconds. A countdown that is already running goes on
+	/// unchanged, so a repeated call neither lengthens it nor touches the label.
+	/// </summary>
 	public void ChangeCountStart()
 	{
-		// The label always starts at "10", whatever UseCooltime holds. CountCheck overwrites it
-		// once the whole-second value changes.
-		CountLabel.text = "10";
+		if (bCountTime)
+			return;
+
 		bCountTime = true;
-	}
-
-	/// <summary>
-	/// Does nothing unless a countdown is running. Otherwise it ends the countdown early, returns
-	/// the slot to ENABLE and clears the timers and the label.
+		pastTime = 0;
+		ShowCount(UseCooltime);
+	}
+
+	/// <summary>
+	/// Does nothing unless a countdown is running. Otherwise it ends the countdown, clears the timer
+	/// and the label and returns the slot to ENABLE.
 	/// </summary>
 	public void CountReset()
 	{
 		if (bCountTime == false)
 			return;
 
+		CountStop();
+		StateChange(SLotState.ENABLE);
+	}
+
+	/// <summary>
+	/// Ends a running countdown and clears the timer and the label, but leaves the slot state alone.
+	/// StateChange calls it for DIE and USE. It does not call it for ENABLE, so setting a cooling
+	/// slot to ENABLE does not shorten the wait.
+	/// </summary>
+	void CountStop()
+	{
+		if (bCountTime == false)
+			return;
+
 		bCountTime = false;
-		StateChange(SLotState.ENABLE);
 		pastTime = 0;
-		remainTime = 0;
+		LastTime = -1;
 		CountLabel.text = string.Empty;
 	}
 
 	void CountCheck()
 	{
-		// Worked example: with UseCooltime 10 and pastTime 3.4, remainTime is 6.6 and its whole
-		// part is 6, so the label shows "06". Once pastTime passes 10, the slot returns to ENABLE.
-		if (pastTime > UseCooltime)
-		{
-			bCountTime = false;
-			StateChange(SLotState.ENABLE);
-			pastTime = 0;
-			remainTime = 0;
-			CountLabel.text = string.Empty;
-			
-		}
-		else
-		{
-			remainTime = UseCooltime - pastTime;
-			
-			CTime.Remove(0, CTime.Length);
-			// The label is rebuilt only when the whole-second value differs from LastTime, which
-			// avoids rewriting the text on every frame.
-			if (LastTime != (int)remainTime % 60)
-			{
-				if ((int)remainTime % 60 < 10)
-				{
-					CTime.Append("0");
-					CTime.Append((int)remainTime % 60);
-				}
-				else 
-				{
-					CTime.Append((int)remainTime % 60);
-				}
-				
-				LastTime = (int)remainTime % 60;
-				CountLabel.text =  CTime.ToString();
-			}
-		}
+		// Once pastTime reaches UseCooltime, the slot returns to ENABLE.
+		if (pastTime >= UseCooltime)
+		{
+			CountReset();
+			return;
+		}
+
+		ShowCount(UseCooltime - pastTime);
+	}
+
+	/// <summary>
+	/// Writes the seconds left to the label, rounded up and with at least two digits. The label
+	/// therefore shows "01" during the last second and is blank only when the count is over.
+	/// </summary>
+	void ShowCount(float remainTime)
+	{
+		// Worked example: with UseCooltime 10 and pastTime 3.4, remainTime is 6.6, which rounds up
+		// to 7, so the label shows "07".
+		int second = Mathf.CeilToInt(remainTime);
+
+		// The label is rebuilt only when the whole-second value differs from LastTime, which
+		// avoids rewriting the text on every frame.
+		if (LastTime == second)
+			return;
+
+		CTime.Remove(0, CTime.Length);
+		if (second < 10)
+		{
+			CTime.Append("0");
+		}
+		CTime.Append(second);
+
+		LastTime = second;
+		CountLabel.text = CTime.ToString();
 	}
 
 
